GetInstalledExes only asks Windows Installer for its products, so programs set up any other way never appear. It also reads a publisher property that the queried class does not have, so the call throws at the first product.

It should return the programs Windows itself records as installed: 64-bit, 32-bit and those of the account the code runs under, with name, version, location without surrounding quotes, and publisher. Nameless entries, hidden system components and updates to another program should be left out, identical entries listed once, and unreadable entries skipped instead of failing the call. Missing details stay null.

GetInstalledExes runs "SELECT * FROM Win32_Product" and copies four properties of each result into an InstalledExeInfo. That class describes packages installed through Windows Installer and nothing else. A program with its own setup routine, or one that a user installs into a profile folder, has no instance there. The method's name promises installed programs, and the query can only deliver one family of them.

The worse problem is the last property. Win32_Product exposes the maker of a product as Vendor; it has no property called Publisher. The indexer of ManagementObject throws a ManagementException when the name does not exist on the class. The ?. that follows only helps when the indexer returns null, so it offers no protection here. As soon as the query yields one product, the loop fails before that product reaches the list, and the exception leaves the method.

Renaming that one property would make the call succeed, but the coverage gap would stay. So would the cost of the query itself: enumerating Win32_Product makes Windows Installer check the consistency of every package, which is slow and can start a repair. That is a poor side effect for a method that only wants to list things, so I do not want to build on this query any further.

The better source is the set of uninstall entries under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, which is what Windows uses for its own list of installed programs. Installer packages register there, and so do most other setup programs. The values I need are DisplayName, DisplayVersion, InstallLocation and Publisher, and they map directly onto the four existing fields. The public signature and the InstalledExeInfo type can therefore stay as they are.

One key is not enough, though. On 64-bit Windows the machine hive has separate 64-bit and 32-bit views of that path, and a process sees only the view of its own bitness unless it asks for the other. I open both explicitly through RegistryKey.OpenBaseKey, so the answer does not depend on how the host process is built. Per-user installations sit in the current user hive, where this path is shared between the views, so one read with the default view is enough.

"Current user" means the account that runs the code. If this runs inside a service under a system account, it probably does not find what an interactive user installs for themselves. Walking the hives of every loaded user would reach further, but it needs more rights and raises the question of whose programs the list describes. I keep to the running account.

The uninstall key also holds entries that are not programs in the user's sense. An entry without DisplayName has nothing to show. SystemComponent set to 1 marks a component that its installer hides from the Windows list. ParentKeyName marks an update that belongs to another program. I leave all three out. This does mean that a hidden installer package which Win32_Product would report is no longer a candidate, and that is intended.

Reading two machine views can produce the same entry twice. On 32-bit Windows a request for the 64-bit view returns the 32-bit one, so every machine entry would be doubled. I compare name, version, location and publisher together, and drop an entry only when all four match. Comparing the name alone would lose a second version installed side by side. Two entries equal in all four fields cannot be told apart by a caller anyway, because InstalledExeInfo is filled with nothing else here.

Take a program named "Sample Tool" with its own setup routine, registered in the 32-bit view with DisplayVersion "2.1", InstallLocation "C:\Tools\Sample\" stored with quotation marks around it, and no Publisher. Under the present query it has no Win32_Product instance, so it is never returned. Under the new reading it yields Name "Sample Tool", Version "2.1", InstallLocation C:\Tools\Sample\ without the marks, and a null Publisher. Some setup programs store the location quoted, and a caller that combines it with a file name would otherwise get an invalid path.

Now take an installer package with DisplayName "Sample Suite" and DisplayVersion "5.0". Today the query does find it, but reading Publisher throws and the caller gets no list at all. Afterwards it is one item with its version and whatever publisher its entry records. If both machine views hold that entry with the same four values, the list contains it once; if one says "5.0" and the other "5.1", both stay.

Failures need handling at two levels. A single subkey can be protected, or can vanish between listing the names and opening it, and that should cost only that entry. So the read of each entry has its own catch and answers null, which the loop skips. Opening a whole view or listing its names can fail as well, and then the other views should still contribute. The comment at the top of the class file already says that failures become defaults or fallback values instead of exceptions, and this method now follows it.

Registry values are loosely typed, so I accept a text value only if it really is a string, trim it, and treat blank text as null. Calling ToString on whatever comes back would turn a binary value into the name of its .NET type. The fields could already be null, so callers probably handle that. The introductory comment must stop mentioning Win32_Product for this method. It also says that GetProcessUserName asks WMI, so the System.Management import stays and Microsoft.Win32 joins it.

A test against a real machine can only be loose: the call does not throw, no item has a null or blank name, and no two items agree in all four fields. A sharper check can create entries under the current user's uninstall key and remove them afterwards. A plain entry should appear with its values, one with a quoted location should come back unquoted, and entries with SystemComponent 1, with a ParentKeyName or without a DisplayName should be absent. Two entries with the same name but different versions should both be present.

@@ -1,6 +1,6 @@
 /*
- * Collects information from the local Windows machine. GetInstalledExes queries WMI's
- * Win32_Product class for installed products. GetRunningExes walks Process.GetProcesses and keeps
+ * Collects information from the local Windows machine. GetInstalledExes reads the uninstall
+ * entries in the registry. GetRunningExes walks Process.GetProcesses and keeps
  * one entry per name and description. GetProcessUserName asks WMI for the owner of a single
  * process ID. The results fill InstalledExeInfo and RunningExeInfo objects, and failures become
  * defaults or fallback values instead of exceptions.
@@ -11,31 +11,25 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using Microsoft.Win32;
 
 namespace SeviceLayer.InterfaceService
 {
 	public static class ExeInfoHelper
 	{
-		/// <summary>
-		/// 获取已安装的程序
+		private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+		/// <summary>
+		/// 获取已安装的程序（注册表卸载项：64位、32位以及当前用户）
 		/// </summary>
 		public static List<InstalledExeInfo> GetInstalledExes()
 		{
 			List<InstalledExeInfo> list = new List<InstalledExeInfo>();
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Product");
-			foreach (ManagementObject managementObject in searcher.Get())
-			{
-				InstalledExeInfo exe = new InstalledExeInfo();
-				// A WMI property that is null becomes a null string through ?., so each field of
-				// InstalledExeInfo may be null.
-				exe.Name = managementObject["Name"]?.ToString();
-				exe.Version = managementObject["Version"]?.ToString();
-				exe.InstallLocation = managementObject["InstallLocation"]?.ToString();
-				exe.Publisher = managementObject["Publisher"]?.ToString();
-
-				list.Add(exe);
-
-			}
+			// 64-bit and 32-bit programs register in separate views of the machine hive. Programs
+			// installed for one account only register in the hive of that account.
+			AddInstalledExes(list, RegistryHive.LocalMachine, RegistryView.Registry64);
+			AddInstalledExes(list, RegistryHive.LocalMachine, RegistryView.Registry32);
+			AddInstalledExes(list, RegistryHive.CurrentUser, RegistryView.Default);
 			return list;
 		}
 		/// <summary>
@@ -134,5 +128,78 @@
 
 
 		}
+		/// <summary>
+		/// 读取一个注册表视图中的卸载项并加入列表
+		/// </summary>
+		private static void AddInstalledExes(List<InstalledExeInfo> list, RegistryHive hive, RegistryView view)
+		{
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (RegistryKey uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+				{
+					if (uninstallKey == null)
+					{
+						return;
+					}
+
+					foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+					{
+						InstalledExeInfo exe = ReadInstalledExe(uninstallKey, subKeyName);
+						// On 32-bit Windows both machine views are the same, so an entry equal in
+						// every field is kept only once.
+						if (exe != null && !list.Any(c => c.Name == exe.Name && c.Version == exe.Version
+							&& c.InstallLocation == exe.InstallLocation && c.Publisher == exe.Publisher))
+						{
+							list.Add(exe);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A view that cannot be read must not lose the entries of the others.
+			}
+		}
+		/// <summary>
+		/// 读取单个卸载项，不是可显示的程序或无法读取时返回 null
+		/// </summary>
+		private static InstalledExeInfo ReadInstalledExe(RegistryKey uninstallKey, string subKeyName)
+		{
+			try
+			{
+				using (RegistryKey key = uninstallKey.OpenSubKey(subKeyName))
+				{
+					// Skip nameless entries, hidden components and updates of another program.
+					if (key == null || ReadText(key, "DisplayName") == null
+						|| (key.GetValue("SystemComponent") as int?) == 1
+						|| ReadText(key, "ParentKeyName") != null)
+					{
+						return null;
+					}
+
+					InstalledExeInfo exe = new InstalledExeInfo();
+					// Every field except Name may be null.
+					exe.Name = ReadText(key, "DisplayName");
+					exe.Version = ReadText(key, "DisplayVersion");
+					// Some setup programs store the location in quotation marks.
+					exe.InstallLocation = ReadText(key, "InstallLocation")?.Trim('"');
+					exe.Publisher = ReadText(key, "Publisher");
+					return exe;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// 读取文本值，不存在、不是文本或为空白时返回 null
+		/// </summary>
+		private static string ReadText(RegistryKey key, string valueName)
+		{
+			string text = key.GetValue(valueName) as string;
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
 	}
 }
